The kitchen service contract misleads anyone updating a kitchen's details. UpdateAddressAsync labels its text argument as a language, and UpdateKitchenAddressAsync labels its location data as profile data. The profile, address and document updates also refuse to compile without a cancellation token, and the one note explaining that sits on the first of the three only. Please have both arguments named for what they carry, make the token optional on those three, and describe each of the similarly named detail-update members accurately, so callers can pick the right one. Existing positional calls must keep working.

The interface has no bodies, so whatever is wrong with it is wrong in its signatures and in what it says about them. The clearest fault is UpdateAddressAsync, which declares its only real argument as string language. Both the method name and the string result concern an address, yet a parameter hint in an editor tells the caller to supply a language. The member just before it is UpdateLanguageAsync, which takes a string as well, so the label was most likely carried over from there.

The same kind of slip appears in UpdateKitchenAddressAsync. Its type is KitchenLocationUpdateDto, but the parameter is called kitchenProfileUpdateDto, the very name UpdateKitchenProfileAsync uses for its own KitchenProfileUpdateDto. The compiler catches a DTO of the wrong type here, so this one confuses rather than corrupts. UpdateAddressAsync is worse placed, because any string compiles there, including a language code.

The third fault is the token. UpdateKitchenProfileAsync, UpdateKitchenAddressAsync and UpdateKitchenDocumentAsync declare CancellationToken cancellationToken with no default, and the comment above them says they are the only members like that. It gives no reason for the exception, only the consequence that every caller must pass one. UpdateDealAsync, immediately before them, has the default. I read the difference as an oversight, not a rule.

That comment has a problem of its own. An XML documentation comment belongs to the declaration that follows it, so "These three update methods" is attached to UpdateKitchenProfileAsync alone. Someone hovering over UpdateKitchenAddressAsync or UpdateKitchenDocumentAsync gets no explanation at all, and the text is never attached to two of the three methods it describes. Once the token is optional the sentence becomes false as well, so it has to go whatever else I do.

Underneath all this sits a naming tangle. UpdatekitchenAsync and UpdateKitchenProfileAsync differ by one word, and UpdateAddressAsync, UpdateKitchenAddressAsync and UpdateLocationAsync all sound like the same operation. Their types show otherwise: a plain string, a KitchenLocationUpdateDto and a LocationDto respectively, with an ExpandoObject coming back from the middle one and a string from the other two. Correct parameter names help only after the caller has found the right member, so each of these members needs its own short description.

The remark on GetMeAsync adds to the tangle. It says that "the profile, address and document update methods" return the same ExpandoObject wrapper, which holds for UpdateKitchenAddressAsync and not for UpdateAddressAsync, whose payload is a string. I name the three methods outright and say that UpdateAddressAsync is the exception. That leaves no room to take the wrong address method for the one that matches.

Renaming the methods would be the more thorough cure, but I rule it out. KitchenService implements this interface and controllers call through it, so a new method name would force changes well beyond the contract. Merging the address members is no better, since they take different types and return different results, and I have no evidence that they write the same data. Names of parameters, a default value and documentation are the parts I can correct without touching either side.

Renaming a parameter is not entirely free in C#, because a caller may use it as a named argument. A call written as UpdateAddressAsync(language: "12 Hill Street") compiles now and would stop compiling, and the same goes for kitchenProfileUpdateDto: on UpdateKitchenAddressAsync. The controllers I know of pass their arguments by position, so I expect no such call, but a search for both labels is still worth doing before merging. Positional calls are unaffected, since types and order stay as they are.

On the implementing side nothing is forced. C# matches an implementation to an interface member by name, parameter types and return type, not by parameter names or default values. Some methods in KitchenService already take their token without a default, and the compiler accepts that. The class probably still labels these arguments the old way; it will keep compiling, and aligning it can follow separately. What does need checking there is that UpdateAddressAsync really treats its string as an address, since I infer that from the method name.

Take UpdateAddressAsync("12 Hill Street") as an example. Today it compiles and the parameter hint reads language. Afterwards it compiles to the same call with the same string and an omitted token, and the hint reads address. Written as UpdateAddressAsync(address: "12 Hill Street"), it is a compile error at present because no parameter has that name, and it becomes valid.

For the token, take UpdateKitchenAddressAsync(dto), where dto is a KitchenLocationUpdateDto. Under the present signature that is a compile error for a missing required argument. Under the new one it compiles and passes default, which equals CancellationToken.None, a token that can never be cancelled. UpdateKitchenAddressAsync(dto, cancellationToken) passes the caller's token before and after, so a request that is abandoned can still signal the work as it does today.

There is a cost to the default: the compiler no longer reminds a caller of these three to forward a token it holds. I accept that because the same trade is already made by neighbours such as UpdateDealAsync, and having three exceptions protects nobody in particular. To offset it, the text on each token parameter says that an omitted token means the call cannot be cancelled. I also state in the opening comment that every member ends in an optional token, which is true once these three are brought into line.

For the descriptions I keep to what the signatures prove: which type goes in, which comes out, and which neighbour is easily mistaken for it. I do not claim which columns are written or whether missing values are kept, because the interface does not settle that. Wherever I describe one parameter I describe all of that member's parameters, since a partly documented list draws a compiler warning when documentation output is switched on. Sibling methods are named in plain text, as the existing comments already do.

Very little needs testing at run time. Compiling the solution is the main check, as it proves that the implementation still satisfies the interface and that callers still bind. If a test is wanted, a small reflection check could pin that every method on IKitchenService ends in an optional CancellationToken, and that the first parameters of UpdateAddressAsync and UpdateKitchenAddressAsync carry their corrected names. The first of those would catch the next member added without a default.

@@ -5,6 +5,11 @@
  * Response<List<T>> also takes a PaginationFilter, while methods returning a plain List take none.
  * Only a few admin-style members take a kitchenId, and the remaining kitchen operations receive no
  * kitchen identifier as a parameter. The interface holds no state and imposes no call order.
+ * Every member ends in an optional CancellationToken, so any of them can be called without one.
+ * Kitchen details are written through several members with similar names: UpdatekitchenAsync,
+ * UpdateKitchenProfileAsync, UpdateKitchenAddressAsync, UpdateKitchenDocumentAsync,
+ * UpdateLocationAsync and UpdateAddressAsync. They are not interchangeable, since each takes its
+ * own argument type and the result types differ.
  */
 using Google.Apis.Util;
 using Solvono.DataObject.DTOs.User;
@@ -39,7 +44,9 @@
     Task SearchRiderAgainJobAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// The payload is an ExpandoObject, so its members are set at run time rather than fixed by a
-    /// view model type; the profile, address and document update methods return the same wrapper.
+    /// view model type. UpdateKitchenProfileAsync, UpdateKitchenAddressAsync and
+    /// UpdateKitchenDocumentAsync return the same wrapper; UpdateAddressAsync does not, since its
+    /// payload is only a string.
     /// </summary>
     Task<ResponseDto<ExpandoObject>> GetMeAsync(CancellationToken cancellationToken = default);
 
@@ -186,6 +193,16 @@
     Task<ResponseDto<string>> UpdateOrderStatusAsync(UpdateOrderStatusDto updateOrderStatus,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Takes an UpdateKitchenDto and returns a typed UpdateKitchenViewModel.
+    /// UpdateKitchenProfileAsync has a similar name but takes a KitchenProfileUpdateDto and returns
+    /// an ExpandoObject, so neither call can stand in for the other.
+    /// </summary>
+    /// <param name="updateKitchenDto">
+    /// The kitchen values to write; not the DTO that UpdateKitchenProfileAsync takes.
+    /// </param>
+    /// <param name="cancellationToken">Optional; when omitted the call cannot be cancelled.</param>
+    /// <returns>The UpdateKitchenViewModel wrapped in ResponseDto.</returns>
     Task<ResponseDto<UpdateKitchenViewModel>> UpdatekitchenAsync(UpdateKitchenDto updateKitchenDto,
         CancellationToken cancellationToken = default);
 
@@ -196,6 +213,16 @@
     Task<ResponseDto<List<UpdateKitchenTimingsDto>>> UpdateKtchenTimingsAsync(
         List<UpdateKitchenTimingsDto> kitchenTimingDto, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Takes a LocationDto and returns only a string. UpdateKitchenAddressAsync takes a
+    /// KitchenLocationUpdateDto instead and returns an ExpandoObject, and UpdateAddressAsync takes
+    /// the address as plain text.
+    /// </summary>
+    /// <param name="locationDto">
+    /// The location to write; not the DTO that UpdateKitchenAddressAsync takes.
+    /// </param>
+    /// <param name="cancellationToken">Optional; when omitted the call cannot be cancelled.</param>
+    /// <returns>A string wrapped in ResponseDto.</returns>
     Task<ResponseDto<string>> UpdateLocationAsync(LocationDto locationDto,
         CancellationToken cancellationToken = default);
 
@@ -231,7 +258,18 @@
     Task<ResponseDto<string>> UpdateLanguageAsync(string language,
         CancellationToken cancellationToken = default);
     
-    Task<ResponseDto<string>> UpdateAddressAsync(string language,
+    /// <summary>
+    /// Takes the address as plain text and returns only a string. UpdateKitchenAddressAsync is the
+    /// member to call with a KitchenLocationUpdateDto, and UpdateLocationAsync the one to call with
+    /// a LocationDto.
+    /// </summary>
+    /// <param name="address">
+    /// The address text. Any string compiles here, so take care not to pass the language value
+    /// meant for UpdateLanguageAsync.
+    /// </param>
+    /// <param name="cancellationToken">Optional; when omitted the call cannot be cancelled.</param>
+    /// <returns>A string wrapped in ResponseDto.</returns>
+    Task<ResponseDto<string>> UpdateAddressAsync(string address,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -253,17 +291,42 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// These three update methods are the only members whose CancellationToken has no default, so
-    /// every caller must pass one explicitly.
-    /// </summary>
+    /// Takes the profile part of the kitchen details; the address and the documents have their own
+    /// members, UpdateKitchenAddressAsync and UpdateKitchenDocumentAsync. UpdatekitchenAsync is a
+    /// separate member that takes an UpdateKitchenDto and returns a typed view model.
+    /// </summary>
+    /// <param name="kitchenProfileUpdateDto">The profile values to write.</param>
+    /// <param name="cancellationToken">Optional; when omitted the call cannot be cancelled.</param>
+    /// <returns>
+    /// An ExpandoObject wrapped in ResponseDto, the same wrapper that GetMeAsync returns.
+    /// </returns>
     Task<ResponseDto<ExpandoObject>> UpdateKitchenProfileAsync(KitchenProfileUpdateDto kitchenProfileUpdateDto,
-        CancellationToken cancellationToken);
-
-    Task<ResponseDto<ExpandoObject>> UpdateKitchenAddressAsync(KitchenLocationUpdateDto kitchenProfileUpdateDto,
-        CancellationToken cancellationToken);
-
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Takes the address part of the kitchen details as a KitchenLocationUpdateDto. It is not an
+    /// overload of UpdateAddressAsync, which takes plain text and returns only a string, nor of
+    /// UpdateLocationAsync, which takes a LocationDto.
+    /// </summary>
+    /// <param name="kitchenLocationUpdateDto">The location values to write.</param>
+    /// <param name="cancellationToken">Optional; when omitted the call cannot be cancelled.</param>
+    /// <returns>
+    /// An ExpandoObject wrapped in ResponseDto, the same wrapper that GetMeAsync returns.
+    /// </returns>
+    Task<ResponseDto<ExpandoObject>> UpdateKitchenAddressAsync(KitchenLocationUpdateDto kitchenLocationUpdateDto,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Takes the document part of the kitchen details; the profile and the address are written
+    /// through UpdateKitchenProfileAsync and UpdateKitchenAddressAsync.
+    /// </summary>
+    /// <param name="kitchenDocumentUpdateDto">The document values to write.</param>
+    /// <param name="cancellationToken">Optional; when omitted the call cannot be cancelled.</param>
+    /// <returns>
+    /// An ExpandoObject wrapped in ResponseDto, the same wrapper that GetMeAsync returns.
+    /// </returns>
     Task<ResponseDto<ExpandoObject>> UpdateKitchenDocumentAsync(KitchenDocumentUpdateDto kitchenDocumentUpdateDto,
-        CancellationToken cancellationToken);
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Deals are deleted by Id alone, while the two chat deletions below take DTOs.
